The QR label filler has a check meant to catch an encoder that returns nothing, but it can never fire. An empty string still splits into one piece, so a blank value goes into code0 and the label prints empty. When the encoder returns more pieces than the template has fields, the earlier fields are already overwritten before the failure is noticed, so the format is left half-filled. An empty, blank or missing encoder result should be rejected. A template that lacks any needed field should be rejected before any value is written to it.

AddPara asks the encoder chosen by codeType for one comma-separated string and splits it on commas. It writes piece 0 into the substring code0, then walks pieces 1 onward into code1, code2 and so on. It returns true once every piece has been written. Any exception along the way is caught, printed and turned into false, and print() then skips the job.

The guard after the split is meant to catch an empty result: it tests code.Length < 1 and prints "字符串返回为空". String.Split never returns an empty array, though. An empty string splits into a one-element array holding "", so that guard is dead code. Take GetBarcode returning "". Today code is [""], the guard passes, code0 is set to "" and AddPara returns true, so a label with an empty QR field goes to the printer. A result of spaces behaves the same way. A null result is caught only by accident: Split throws a NullReferenceException, the catch prints a stack trace, and the method returns false. So the same problem is reported in two different ways.

The second weakness is the order of writing. The loop assigns code0, then code1, and only finds out that a field is missing when it reaches it. Take "A,B,C" against a template with only code0 and code1. Today code0 becomes A and code1 becomes B, then the lookup for code2 fails and AddPara returns false. The shared EngineFormat keeps A and B from a label that was never printed. Whatever uses the format next sees those values instead of its own. The comment above the split even says the template needs a substring for each part, but nothing enforces that before writing starts.

The fix follows from the file's own job, which is mapping encoder pieces onto named substrings. First, the empty check moves ahead of the split and tests the raw string. It rejects null and any string whose Trim() is empty, using the existing message and returning false. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the project may target. Null now gets the same clear message as empty, instead of a stack trace from the catch block. It still returns false, so callers see the same result.

Second, the writing splits into two passes. The first pass builds every name "code" + i for each piece and fetches the SubString from EngineFormat.SubStrings into an array. The second pass assigns the values only after all of them have been found. I am not certain how the SubStrings indexer reacts to an unknown name. In the BarTender SDK it probably throws, and a test fake might return null. Both cases end before any write: a throw reaches the existing catch and returns false as today, and a null is checked for explicitly, logging the missing name and returning false. The special case for code0 disappears, because one loop starting at 0 covers it naturally.

I considered a simpler option: keep the single loop and wrap each assignment in its own check. That still leaves earlier fields written when a later one fails, which is the point of the fix. Clearing fields after a failure is no good either, because it would need to know their old values. Looking up everything first is the only way that leaves the format untouched.

Edge cases. A string with empty pieces, such as "A,,B", still maps "" into code1. An empty middle part may be legitimate for some encoder, so I leave that alone; only a wholly empty result is rejected. A trailing comma still creates one more empty piece and so needs one more field. That is unchanged and consistent with the rule that each piece has its own substring. Pieces are written as they are, without trimming, so encoder output that relies on spaces is unaffected.

For the three-part encoder against a template with code0, code1 and code2, the new code fetches all three fields, writes them and returns true, the same as today. The five-part encoder works the same way with code0 to code4. Against a template that has only code0 and code1, the three-part encoder's result still gives false, as before. The difference is that the template keeps the values it had before the call.

Two comments must follow the code. The header says AddPara returns false if the encoder is missing or a field cannot be written. It should now also cover an empty result and say that nothing is written unless every field exists. The comment above the split should say that all named substrings are checked before any value is assigned. The comment in DynamicClass about CreateInstance returning null is still true and stays.

Tests should cover three cases. An encoder returning "" or "   " must make AddPara return false and leave code0 at its prior value. A template missing the last needed field must return false with all present fields unchanged. A template with matching fields must keep the existing success path, with each piece in its numbered field.

@@ -1,8 +1,9 @@
 /*
  * Fills a QR-code template from a barcodLable. The label's codeType picks an ICodeType encoder
  * class by name through reflection, and the encoder returns one comma-separated string. Each piece
- * goes, in order, into the template substrings code0, code1 and so on. If the encoder is missing
- * or a field cannot be written, AddPara returns false and print() skips printing.
+ * goes, in order, into the template substrings code0, code1 and so on. If the encoder is missing,
+ * returns an empty or blank string, or the template lacks a substring for any piece, AddPara
+ * returns false without writing any field, and print() skips printing.
  */
 using System;
 
@@ -32,24 +33,34 @@
                         return false;
                     }
                     string barcode = newClassInterface.GetBarcode(LableInfo);
-                    // With codeType102 the string has five parts, filling code0 to code4;
-                    // codeType103 gives three, filling code0 to code2. The template therefore
-                    // needs a substring name for each part.
-                    string[] code = barcode.Split(',');
-                    if (code.Length < 1)
+                    // Split never yields an empty array, so an empty or blank result has to be
+                    // rejected before splitting, or it would be printed as an empty code0.
+                    if (barcode == null || barcode.Trim().Length == 0)
                     {
                         Console.WriteLine("字符串返回为空");
 
                         return false;
                     }
-                    this.EngineFormat.SubStrings["code0"].Value = code[0];
-                    if (code.Length > 1)
+                    // With codeType102 the string has five parts, filling code0 to code4;
+                    // codeType103 gives three, filling code0 to code2. The template therefore
+                    // needs a substring name for each part, and all of them are looked up
+                    // before any value is assigned, so a missing one leaves the template as it was.
+                    string[] code = barcode.Split(',');
+                    SubString[] fields = new SubString[code.Length];
+                    for (int i = 0; i < code.Length; i++)
                     {
-                        for (int i = 1; i < code.Length; i++)
+                        string subname = "code" + i.ToString();
+                        SubString field = this.EngineFormat.SubStrings[subname];
+                        if (field == null)
                         {
-                            string subname = "code" + i.ToString();
-                            this.EngineFormat.SubStrings[subname].Value = code[i];
+                            Console.WriteLine("模板缺少字段：" + subname);
+                            return false;
                         }
+                        fields[i] = field;
+                    }
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i].Value = code[i];
                     }
                     return true;
 
